Callers can learn which channels any finished injection holds, but not which ones all finished injections share. Let them ask for the shared names, with the same evaluated-only choice and an empty result when nothing is finished, so a channel offered for a whole set exists throughout.

GetChannelNames goes through the injections, works out whether each one is finished from its Status, and hands back two lists. The test on the finished list is only isFinished together with the name not being there yet, so one finished injection is enough to qualify a channel. That suits an overview of what exists, but it cannot tell a caller that a channel is safe to use across every finished injection. The two lists carry no trace of how many injections hold a name.

Take a finished injection with UV_1 and UV_2, a second finished one with only UV_1, and an unfinished one with UV_3. Today the finished list holds UV_1 and UV_2, and nothing shows that UV_2 is absent from the second injection. The new query, GetCommonChannelNames, gives just UV_1. The unfinished injection does not take part, since its channels may still be incomplete and would shrink the result for no good reason.

I prefer a separate method to another flag on GetChannelNames. The sequence properties and the sequence editor already call that method for its two lists, and a flag would leave the second list without a clear meaning. Both methods must agree on what finished means, so the status check moves into one private helper with the same condition, including its treatment of a missing Status as not finished. The new method reads names through the same ChannelHelpers call with the same last argument, so evaluationChannelsOnly means the same in both.

The first finished injection seeds the result and each later one narrows it, which keeps the order of the first and drops repeats. With no finished injection the result is an empty list, not null, and null injections throw as they do in GetChannelNames. Tests should pin down the example above, the order, an injection without a Status, and a finished injection without channels, which must empty the result for good even if later ones hold some.

@@ -32,7 +32,7 @@
             var other = new List<string>();
             foreach (IInjection injection in injections)
             {
-                bool isFinished = injection.Status != null && injection.Status.Value == (double)InjectionStatus.Finished;
+                bool isFinished = IsFinished(injection);
                 foreach (string name in ChannelHelpers.GetAvailableChannelNames(injection, evaluationChannelsOnly, false))
                 {
                     if (isFinished && !finished.Contains(name))
@@ -49,5 +49,27 @@
             finishedChannelNames = finished;
             otherChannelNames = other;
         }
+
+        /// <summary>
+        /// The channel names that every finished injection holds (each name once, in the order of the
+        /// first finished injection). Empty if no injection is finished.
+        /// </summary>
+        public static IList<string> GetCommonChannelNames(IEnumerable<IInjection> injections, bool evaluationChannelsOnly)
+        {
+            if (injections == null)
+                throw new ArgumentNullException("injections");
+            List<string> common = null;
+            foreach (IInjection injection in injections.Where(IsFinished))
+            {
+                IEnumerable<string> names = ChannelHelpers.GetAvailableChannelNames(injection, evaluationChannelsOnly, false);
+                common = (common == null ? names.Distinct() : common.Intersect(names)).ToList();
+            }
+            return common ?? new List<string>();
+        }
+
+        private static bool IsFinished(IInjection injection)
+        {
+            return injection.Status != null && injection.Status.Value == (double)InjectionStatus.Finished;
+        }
     }
 }
